When Facebook setup or login does not succeed, SocialManager tells its caller nothing. A failed SDK initialization, a cancelled login and a login error only reach the log, while an empty login result or an account type the manager does not handle leaves no trace at all. A screen that waits for an answer cannot unblock itself, offer a retry or tell a cancellation from an error. Let callers of Authenticate and Login optionally learn that the attempt failed, with a reason they can branch on and a readable message. Existing calls must keep working exactly as they do now.

SocialManager has two operations that finish at some later point, Authenticate and Login, and both report only good news. Authenticate stores a System.Action in m_Callback, and Login stores an OnLoginDelegate in OnLoginCallback. The comment on the latter says outright that it is invoked only on a successful login. For a caller, silence therefore means either "still working" or "it failed", with no way to decide which.

The gaps are easy to list from the code. The failure branch of InitCallback logs "Failed to Initialize the Facebook SDK" and returns. FBLoginCallback logs and returns for an error and for a cancellation, and a result with neither of those and no raw data falls through without even a log line. The default cases in Authenticate and Login simply break, so an account type other than Facebook stores a callback that never runs.

This matters because the callers are screens. The login screen and the options popup both pass callbacks to Authenticate and Login, and the popup casts its currently selected type to AccountSocialType before authenticating, so a type other than Facebook is at least conceivable there. A screen that disables its buttons or puts up a waiting indicator before calling has no event on which to undo that. I have not checked whether those screens do so today, but the manager should make it possible.

The first idea would be to call the existing callbacks on failure too, perhaps with a null or shorter array for Login. I reject that. The existing handlers are written for success and probably index into the array straight away, and m_Callback takes no argument, so it has nothing to carry a failure with. Calling it after a failed initialization would most likely send the caller on to Login as if all were well.

So failure gets its own channel: a delegate taking a reason and a message, passed as an optional last parameter to both methods. With a default of null, a call such as Authenticate(AccountSocialType.Facebook, null) in Start compiles as it stands and binds to the same method, and one that hands over a single login callback does as well. I prefer this to separate overloads, because each operation keeps one entry point and one place where its callbacks are stored.

The reason is an enum and not just text, because the caller's main decision is a branch. A cancelled login usually deserves no message, since the player chose it, while an SDK error deserves one. Five values cover the ways out: UnsupportedType, InitFailed, Cancelled, LoginError and EmptyResult. I nest the enum and the delegate in SocialManager, next to OnLoginDelegate, which also keeps SocialFailReason from colliding with a type elsewhere in the program.

The two operations need separate fields. Login normally follows Authenticate, and sometimes it may be started from inside Authenticate's own callback. If both shared one failure field, Login would overwrite what Authenticate's caller registered, and a late initialization failure would reach the wrong handler. m_FailCallback therefore pairs with m_Callback, and OnLoginFailCallback pairs with OnLoginCallback.

Each call must overwrite its failure field even when the argument is left out. Otherwise a popup that registered a handler and was then closed could be called on behalf of a later caller that passed none. Assigning the parameter unconditionally, as is already done for the success callbacks, takes care of this: the latest caller owns both outcomes, and leaving the argument out clears the old handler. Start's own Authenticate passes none, so a failed initialization at launch stays as quiet as it is now unless another Authenticate has registered a handler in the meantime.

Take a cancelled login as an example: result.Error is empty and result.Cancelled is true. Under the present lines the log gets "User cancelled login" and the caller hears nothing. Under the new lines the same text is logged, and a registered handler then receives Cancelled with the message "User cancelled login". If the result instead has Error set to "timeout", the log still reads "User Error login : timeout", and the handler receives LoginError with the bare "timeout", so the log prefix does not end up in the player's interface.

Now take Login while m_AccoutnType is None. Today the switch reaches default and breaks, so the call has no effect beyond storing the callback. With the new lines the handler receives UnsupportedType and "Unsupported account type : None". Here the handler runs before Login returns, and the same holds for Authenticate with an unhandled type. A caller that puts up a waiting indicator after the call would therefore put it up too late, so the field comments say that the handler can run synchronously. The fields are assigned before the switch, so a handler that starts another attempt from inside the notification does not have its new registration overwritten afterwards.

The order of checks in FBLoginCallback stays: Error first, then Cancelled, then RawResult. A result carrying both an error and the cancelled flag is therefore reported as LoginError, which matches what the log says in that case. The chain gains a last else for the result with none of the three, reported as EmptyResult. Since the branches exclude each other, one result leads to the success callback or to the failure handler, never both.

One situation I leave alone on purpose is Login being called before the SDK has finished initializing. The call then goes straight to the SDK, which probably throws. Turning that into a quiet notification would change what a caller gets today even when it passes no handler, and the header already says that Authenticate has to come first. Likewise I add no retry and no timeout; with the outcome in hand, the screen can decide about those itself.

Two small private methods, NotifyAuthenticateFail and NotifyLoginFail, do the null check and the call, because each is needed from more than one branch. Several comments become false once this exists: the ones saying that a waiting caller gets no notice, that other types just store the callback, that nothing happens for None, and that a result with none of the three set ends without any callback. Each has to be reworded where it stands, and the header should mention the optional failure callbacks. The sentence on OnLoginCallback stays true, as it still runs only on success.

Tests should pin down the synchronous cases first, since they need no SDK. Authenticate with AccountSocialType.None and a handler gives exactly one UnsupportedType and no success call; Login after that does the same. Both, called without a handler, should return without throwing. A second Authenticate without a handler should leave the first handler uncalled. The cancelled, error and empty results need a fake ILoginResult and some way to reach the private FBLoginCallback, so those may have to be checked by hand on a device, along with a normal login to confirm that the failure handler stays silent.

@@ -5,6 +5,8 @@
  * Authenticate for Facebook, which runs FB.Init once. Authenticate must run before Login, because
  * Login dispatches on the account type that Authenticate stored. A successful login saves account
  * type 1 with the user ID, then hands OnLoginCallback the account type and user ID.
+ * Authenticate and Login also take an optional failure callback, which receives a SocialFailReason
+ * and a message when the attempt ends without success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,34 @@
     public OnLoginDelegate OnLoginCallback;
 
     /// <summary>
+    /// Why Authenticate or Login ended without running its success callback.
+    /// </summary>
+    public enum SocialFailReason
+    {
+        /// <summary>The account type is not handled here, so the SDK was not called.</summary>
+        UnsupportedType,
+        /// <summary>The SDK came back from FB.Init without being initialized.</summary>
+        InitFailed,
+        /// <summary>The user cancelled the login.</summary>
+        Cancelled,
+        /// <summary>The SDK reported a login error; the message is its error text.</summary>
+        LoginError,
+        /// <summary>The login result held no error, no cancellation and no data.</summary>
+        EmptyResult
+    }
+    public delegate void OnFailDelegate(SocialFailReason reason, string message);
+    /// <summary>
+    /// Failure counterpart of m_Callback. Each Authenticate call overwrites it, with null when the
+    /// caller gives none. For an unhandled account type it runs before Authenticate returns.
+    /// </summary>
+    public OnFailDelegate m_FailCallback = null;
+    /// <summary>
+    /// Failure counterpart of OnLoginCallback. Each Login call overwrites it, with null when the
+    /// caller gives none. For an unhandled account type it runs before Login returns.
+    /// </summary>
+    public OnFailDelegate OnLoginFailCallback = null;
+
+    /// <summary>
     /// Stored type 1 is what FBLoginCallback saves after a Facebook login; any other value counts
     /// as not linked.
     /// </summary>
@@ -95,20 +125,22 @@
         Authenticate(AccountSocialType.Facebook, null);
     }
 
-    public void Authenticate(AccountSocialType type, System.Action callback)
+    public void Authenticate(AccountSocialType type, System.Action callback, OnFailDelegate failCallback = null)
     {
         //유니티 FB SDK에서는 인증 방법 Facebook만 지원해준다.
         m_Callback = callback;
+        m_FailCallback = failCallback;
         m_AccoutnType = type;
 
-        // Only Facebook is handled; other types just store the type and callback, and that
-        // callback never runs.
+        // Only Facebook is handled; other types store the type and callbacks, then report
+        // UnsupportedType, and the success callback never runs.
         switch (m_AccoutnType)
         {
             case AccountSocialType.Facebook:
                 InitFaceBook();
                 break;
             default:
+                NotifyAuthenticateFail(SocialFailReason.UnsupportedType, "Unsupported account type : " + type);
                 break;
         }
     }
@@ -144,9 +176,18 @@
         }
         else
         {
-            // On failure m_Callback is not invoked, so a caller waiting on Authenticate gets no
-            // notice.
+            // On failure m_Callback is not invoked; a caller waiting on Authenticate is told
+            // through m_FailCallback, if it gave one.
             DebugFileLogger.Log("Failed to Initialize the Facebook SDK");
+            NotifyAuthenticateFail(SocialFailReason.InitFailed, "Failed to Initialize the Facebook SDK");
+        }
+    }
+
+    void NotifyAuthenticateFail(SocialFailReason reason, string message)
+    {
+        if (m_FailCallback != null)
+        {
+            m_FailCallback(reason, message);
         }
     }
 
@@ -157,18 +198,20 @@
     }
 
     //로그인 
-    public void Login(OnLoginDelegate callback)
+    public void Login(OnLoginDelegate callback, OnFailDelegate failCallback = null)
     {
         OnLoginCallback = callback;
-
-        // Uses the type from the last Authenticate rather than a parameter; with None nothing
-        // happens and the stored callback is never called.
+        OnLoginFailCallback = failCallback;
+
+        // Uses the type from the last Authenticate rather than a parameter; with None no login
+        // starts and only the failure callback is called.
         switch (m_AccoutnType)
         {
             case AccountSocialType.Facebook:
                 CallFBLogin();
                 break;
             default:
+                NotifyLoginFail(SocialFailReason.UnsupportedType, "Unsupported account type : " + m_AccoutnType);
                 break;
         }
     }
@@ -230,14 +273,16 @@
     void FBLoginCallback(ILoginResult result)
     {
         // Error is checked before Cancelled and RawResult; a result with none of the three set
-        // ends without any callback.
+        // is reported as EmptyResult.
         if (!string.IsNullOrEmpty(result.Error))
         {
             DebugFileLogger.Log("User Error login : " + result.Error);
+            NotifyLoginFail(SocialFailReason.LoginError, result.Error);
         }
         else if (result.Cancelled)
         {
             DebugFileLogger.Log("User cancelled login");
+            NotifyLoginFail(SocialFailReason.Cancelled, "User cancelled login");
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
@@ -254,6 +299,18 @@
                 OnLoginCallback(new object[] { m_AccoutnType, result.AccessToken.UserId });
             }
         }
+        else
+        {
+            NotifyLoginFail(SocialFailReason.EmptyResult, "Login returned an empty result");
+        }
+    }
+
+    void NotifyLoginFail(SocialFailReason reason, string message)
+    {
+        if (OnLoginFailCallback != null)
+        {
+            OnLoginFailCallback(reason, message);
+        }
     }
 
     #endregion
